When a run ends, nothing shows in the log how the end-of-flight bonus was settled or what happened to the score. There is no record of why the flight ended, how much it added or whether a new best was saved. This makes scoring problems hard to trace from a device log.

Two points in the score flow are silent today. `AddFlyingScore` adds 8 per frame until the player's land differs from `m_thisLand` or `isPlayerDead` turns true. At that point it folds `flyingScore` into `nowScore`, shows a popup only when the total is non-zero and clears it. `EndGame_AllDestroy_RecordNowScore` compares `BestScore_LOCAL` with `nowScore`, may overwrite the best, then destroys the player and every child of `mapsFolder`. None of this leaves a trace. A popup that never appears, a best score that does not change, or a map that was not fully cleared cannot be explained after the fact.

The flight should be logged at the moment it is settled, not while it runs. A per-frame log would flood the console at 8 points a frame. The settle branch already knows everything that matters: the cause of the end (death or a land change), the land the flight started from, the bonus, and `nowScore` before and after. I compute the "after" value as `nowScore + flyingScore` just before the existing `+=`, so the logged value matches the result exactly. I read the land name through a Unity null check because the land may already be destroyed. The `!= null` comparison then reports "null" instead of throwing.

For the end of the game, I log both branches of the best-score comparison. That way a run that did not beat the record is also visible, with both numbers. I also log the child count of `mapsFolder` before the destroy loop. Callers invoke this method right before `GameReadytoStart`, so the count shows whether the old map was really cleared on restart. The logs only read values. Scores, the stored best, the popup and the order of destruction stay exactly as they are. All messages use `Debug.Log` with a `[GGameManager]` prefix so they can be filtered.

Example: 30 frames in the air with `nowScore` at 500 now logs "+240 flying score, nowScore 500 -> 740" with cause "land changed". Before, it logged nothing. Ending that run with a best of 600 logs "New best score: 740 (previous 600)". With a best of 900 it logs "Game ended with score 740, best stays 900".

@@ -138,6 +138,12 @@
             {
                 
                 
+                Debug.Log(string.Format("[GGameManager] Flying ended ({0}) on {1}: +{2} flying score, nowScore {3} -> {4}",
+                    GPlayerSpawner.Instance.isPlayerDead ? "player dead" : "land changed",
+                    m_thisLand != null ? m_thisLand.name : "null",
+                    GDataBank.Instance.flyingScore,
+                    GDataBank.Instance.nowScore,
+                    GDataBank.Instance.nowScore + GDataBank.Instance.flyingScore));
                 GDataBank.Instance.nowScore += GDataBank.Instance.flyingScore;
 
                 if (GDataBank.Instance.flyingScore != 0)
@@ -179,9 +185,18 @@
     {
         if (GDataBank.Instance.BestScore_LOCAL < GDataBank.Instance.nowScore)
         {
+            Debug.Log(string.Format("[GGameManager] New best score: {0} (previous {1})",
+                GDataBank.Instance.nowScore, GDataBank.Instance.BestScore_LOCAL));
             GDataBank.Instance.BestScore_LOCAL = GDataBank.Instance.nowScore;
         }
-
+        else
+        {
+            Debug.Log(string.Format("[GGameManager] Game ended with score {0}, best stays {1}",
+                GDataBank.Instance.nowScore, GDataBank.Instance.BestScore_LOCAL));
+        }
+
+        Debug.Log(string.Format("[GGameManager] Destroying player and {0} map pieces under {1}",
+            mapsFolder.transform.childCount, mapsFolder.name));
         Destroy(GPlayerSpawner.Instance.nowPlayer);
 
         for (int i = 0; i < mapsFolder.transform.childCount; i++)
